The boot configuration view model only follows its task for persistence. When the task reports a new boot order, the device collection keeps the contents it got when the model was constructed, and nothing tells bound views that the list of enabled devices is different, so a screen can show an order the task no longer has. Bound views should be told to read both again whenever the boot order really differs, and left alone when it does not. A notification that names no property should count as covering persistence and boot order; today an empty name is ignored and a null one fails.

The model subscribes to the task's PropertyChanged in its constructor, but the handler reacts to one name only. If the property is Persistence it raises PersistenceStr; for anything else it does nothing, and the comment above it says so. BootDevices is filled once, in the constructor, just before the subscription. From then on nothing in the handler touches it, so a later change to the task's boot order never reaches it.

The BootOrder list has a milder form of the same problem. Its comment says that it is built fresh on each read from the enabled devices, so its value is right whenever somebody asks. A bound control, however, asks again only when it is told to, and no notification goes out under that name from this handler. The two members can therefore disagree: a fresh read of BootOrder follows the task while BootDevices still describes the map as it was at construction.

Take a task whose map is {A:2, B:0, C:1} when the model is created, and which then reports {A:1, B:2, C:0} under the name BootOrder. Under the present handler the comparison with Persistence is false and the method returns. BootDevices still says B is disabled and C is enabled, and a control bound to the enabled list keeps C, A on display. With the new handler the recorded state is "A=2", "B=0", "C=1", the current one is "A=1", "B=2", "C=0", they differ, and both names are raised after the devices are rebuilt. The bound list then reads A, B.

For the rebuild I can either clear and refill the existing collection or put a new one in its place. Refilling keeps the instance, but it sends a burst of collection events, starting with an empty collection. If some view code writes the order back to the task from such an event, it could store a half-filled order, or change the collection while it is still raising its own event. Replacing it gives one consistent state and one notification. BootDevices already has a private setter, so the property's public shape does not move.

The cost of replacing is that code which keeps its own reference to the old collection goes on looking at the old contents. That is no worse than what it sees today, since the contents never follow the task at all, but a view that subscribes to the collection's events directly would have to take the new instance when BootDevices is raised. Ordinary bindings do that by themselves. I want to check the view for such a direct subscription, and the comment on the property should state the rule.

A rebuild also discards the item objects, and with them probably any selection in a bound list. That is acceptable when the order has changed and annoying when it has not. So I keep a small record of the map as it was when BootDevices was last built, and compare before doing anything. The record holds text of the form key=value and not a reference to the map, because a map altered in place and then announced would always look equal to itself. It follows the map's own enumeration order, so a pure reordering of entries also counts as a difference, which errs on the side of rebuilding.

The property name needs care as well. By the .NET convention a null or empty name means that every property may have changed. At present an empty name matches nothing, and a null name throws a NullReferenceException, because Equals is called on it. Since the handler now serves two properties, I put the test in one helper that accepts the unnamed case for both. An unnamed notification with an unchanged map raises PersistenceStr and leaves the devices alone, which is where the comparison earns its place.

There are limits I accept. The model can only react to what the task announces. The task probably raises BootOrder when its map is assigned, as it does for Persistence, but that has to be checked; entries changed in place with no notification stay unseen until the next one arrives. A null map would now fail while the notification is handled and not at some later read. The constructor already needs a map to build the devices, so I do not invent a meaning for null here.

The order of steps inside the refresh matters a little. The new collection and the new record are both in place before either name is raised, so a listener that reads BootDevices or BootOrder in response gets the current state. If a listener causes the task to announce the same order again, the comparison finds no difference and the refresh ends there, without a loop.

Tests should pin down the example above: both names raised once, and BootDevices a different instance with three items. A second announcement of the same map should raise neither name and keep the instance. A map altered in place and then announced should be picked up. A Persistence change should still raise PersistenceStr and leave the devices untouched, an unrelated name should raise nothing, and null and empty names should behave alike. The file's opening comment and the ones on the handler and BootOrder need to describe this, since the first two would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * View model for a boot configuration task. It wraps the ConfigureBoot task, loads
  * BootPersistence.xml once for the localized persistence text, and builds BootDevices from the
  * task's BootOrder map. It re-raises the task's Persistence changes as PersistenceStr so that
- * bound text refreshes.
+ * bound text refreshes. When the task reports a different BootOrder, it rebuilds BootDevices and
+ * raises BootDevices and BootOrder so that bound lists refresh too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,69 @@
 {
     public class BootConfigurationModel : SelectClientsModel
     {
+        // The task's BootOrder map, as text, at the time BootDevices was last built.
+        private List<string> bootOrderSnapshot;
+
         public BootConfigurationModel(ConfigureBoot task, List<SccmSystem> allClients) : base(task, allClients, task.Clients)
         {
             Task = task;
             BootPersistenceXML = ContentHelper.ReadXmlConfig("BootPersistence.xml", ContentHelper.XmlFileLocation.Default);
             this.BootDevices = new ObservableCollection<BootDeviceItem>(PopulateBootDevices());
+            bootOrderSnapshot = TakeBootOrderSnapshot();
             task.PropertyChanged += task_PropertyChanged;
         }
 
         /// <summary>
-        /// Only Persistence is relayed; other task changes raise nothing here.
+        /// Persistence is relayed as PersistenceStr, and BootOrder refreshes the device lists.
+        /// Other named task changes raise nothing here.
         /// </summary>
         void task_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Persistence"))
+            if (IsChangeOf(e, "Persistence"))
                 OnPropertyChanged("PersistenceStr");
+            if (IsChangeOf(e, "BootOrder"))
+                RefreshBootOrder();
+        }
+
+        /// <summary>
+        /// A null or empty property name announces a change of every property, so it matches any
+        /// name.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
+        }
+
+        /// <summary>
+        /// Rebuilds BootDevices and notifies bound lists, but only if the task's map differs from
+        /// the one BootDevices was built from. Otherwise the current items stay in place.
+        /// </summary>
+        private void RefreshBootOrder()
+        {
+            List<string> current = TakeBootOrderSnapshot();
+            if (current.SequenceEqual(bootOrderSnapshot))
+                return;
+
+            BootDevices = new ObservableCollection<BootDeviceItem>(PopulateBootDevices());
+            bootOrderSnapshot = current;
+            OnPropertyChanged("BootDevices");
+            OnPropertyChanged("BootOrder");
+        }
+
+        /// <summary>
+        /// Copies the map as text, so that a map changed in place still compares as different.
+        /// </summary>
+        private List<string> TakeBootOrderSnapshot()
+        {
+            return Task.BootOrder.Select(bd => bd.Key + "=" + bd.Value).ToList();
         }
 
         public ConfigureBoot Task { get; private set; }
+
+        /// <summary>
+        /// One item per device in the task's BootOrder map, disabled devices included. A different
+        /// map puts a new collection here, so read it again when BootDevices is raised.
+        /// </summary>
         public ObservableCollection<BootDeviceItem> BootDevices { get; private set; }
 
         public XDocument BootPersistenceXML { get; private set; }
@@ -52,7 +98,8 @@
         }
 
         /// <summary>
-        /// Built fresh on each read from the enabled devices only, sorted by position. The setter
+        /// Built fresh on each read from the enabled devices only, sorted by position. Raised when
+        /// the task reports a different map, so that bound lists read it again. The setter
         /// discards assigned values.
         /// </summary>
         public List<ComboBoxItem> BootOrder
